Stopping a download today always leaves its partial file on disk for a later resume. A caller whose player cancels for good, or who suspects the saved bytes are bad, has no way to ask the handler to remove them. Let callers abandon a download completely, so that the space is freed and the next attempt starts from zero. Ordinary disposal must keep the partial file as it does now.

OnDispose is the only way to stop a transfer here, and Dispose simply forwards to it. It sets m_disposed, closes the stream and clears both callbacks, and the opening comment says outright that the partial file stays on disk for a later resume. That suits a pause or a scene change. It does not suit a caller who has given up on the file: the saved bytes remain, and the next handler for the same URL measures them and resumes behind them, even when they are the very thing the caller wanted gone. DownloadFileManager builds its Range header from DownedLength, so a leftover directly decides where the next request begins.

The caller could delete the file itself, but it would have to know how the temporary path is formed and that the stream must be closed first. The handler already holds m_tempFilePath and the stream, so the operation belongs here. I considered giving OnDispose a boolean argument, but a bare true at a call site says nothing about deleting data. Changing what OnDispose does is out of the question, because DownloadFileManager calls it and resuming depends on the file surviving. A separate public method, Discard, keeps the destructive choice explicit, and Dispose still takes the safe route.

Order matters inside it. Calling OnDispose first closes our own handle, which on Windows would otherwise block the delete, and sets m_disposed, so a chunk arriving afterwards is refused and should not recreate the file. Only then is the temporary file deleted, and m_downedLength goes back to 0 along with it. I keep that reset inside the existence check: with no partial file to remove, the count is left as it was. Only the temporary path is touched, so a finished download under its final name is not affected. A delete that fails, say because another process holds the file, throws to the caller, which I prefer to claiming the bytes are gone.

Take a partial file of 400 bytes. Under the present lines, OnDispose leaves all 400 on disk, and the next attempt asks for bytes=400-. With Discard the file is removed, the count becomes 0, and a new handler for that URL finds nothing saved, so the request reads bytes=0-. Calling OnDispose on the same 400 bytes still leaves them in place. The discarded handler itself stays disposed, so starting over takes a fresh one, and the method's summary should say so.

A test should pin down both sides: after OnDispose the temporary file still exists at its old length, and after Discard it does not exist and DownedLength is 0. It is also worth calling Discard after OnDispose, since a paused download may be abandoned later, and calling it twice, where the second call finds no file and changes nothing. The opening comment and the OnDispose summary need a few words as well, so that a reader can tell the two ways of stopping apart.

@@ -4,7 +4,8 @@
  * constructor measures any leftover temporary file so the caller can request only the missing
  * range through DownedLength. ReceiveContentLength then fixes the total that GetProgress divides
  * by. OnDispose, also reached through Dispose, makes later data be refused and completion do
- * nothing, while the partial file stays on disk for a later resume.
+ * nothing, while the partial file stays on disk for a later resume. Discard stops the transfer in
+ * the same way but also deletes the partial file, so the next download of the URL starts over.
  */
 using System;
 using System.IO;
@@ -151,7 +152,8 @@
     }
 
     /// <summary>
-    /// Closes the temporary file, keeping what arrived, and drops the callbacks.
+    /// Closes the temporary file, keeping what arrived, and drops the callbacks. Use Discard when
+    /// the download will not be resumed.
     /// </summary>
     public void OnDispose()
     {
@@ -159,6 +161,24 @@
         CloseStream();
         m_onComplete = null;
         m_onProgress = null;
+    }
+
+    /// <summary>
+    /// Abandons the download for good: stops it like OnDispose, then deletes the temporary file.
+    /// A file already moved to its final name is left alone. This handler stays disposed, so
+    /// starting over needs a new one.
+    /// </summary>
+    public void Discard()
+    {
+        // Disposing first releases the handle, which would block the delete on Windows, and makes
+        // late chunks be refused, so the file is not created again.
+        OnDispose();
+        if (File.Exists(m_tempFilePath))
+        {
+            File.Delete(m_tempFilePath);
+            // Nothing is saved any more, so there is no offset left to resume from.
+            m_downedLength = 0;
+        }
     }
 
     public override void Dispose()
